Red point nodes registered while the game runs stay registered for the whole process. Releasing the manager keeps them, so after an account switch, or after leaving a guild, the old nodes, their conditions and each root's stored visibility carry over. Today the only cure is removing every node by its exact key.

We need a way to return the whole tree, or one root's branch, to its fixed layout with visibility cleared. Root nodes must stay the same objects and keep their own bindings. A key that is not a root should log an error and change nothing. Releasing the manager must behave as before.

The node dictionaries are static, and `ReleaseInstance` says outright that it drops only the instance reference. That is deliberate, and `InitRedPointTree` is written around it: when the manager is created again, it looks each path up with `TryGetValue` and reuses what it finds. The result is that nothing in the ordinary life of the manager ever takes the tree back to its starting shape.

That matters because much of what is registered at runtime belongs to one player's data. The stage view registers chapters under "MainStroy" with a condition built from a group number, the role view registers a skill node under a role's id, and the collection items register one node per hero template. When a different player signs in within the same process, those nodes are still there under the same keys, probably still carrying conditions made for the previous player.

Take "Hero" with "Hero.List" and "Hero.List.3" registered below it. Today, after `ReleaseInstance` and a fresh `Instance()`, the constructor path reaches `InitRedPointTree`, which finds "Hero" in `dictRedPoint`, sets `lastNode` to it and moves on. "Hero.List" and "Hero.List.3" are never examined, so both lookups still return the old nodes. If the stored visibility of "Hero" was changed in the meantime, that value survives too, because `RedPointData.Clear` is only stored when the root is first created.

The tool that exists for taking nodes out is `RemoveRedPointNode`. It needs an exact, registered key with a parent, so a caller would have to remember every top-level name each view has ever inserted. It also cannot be pointed at a root, because a root has a null `ParentNode`, and it does nothing about stored visibility. So I want the operation to live in the manager, which is the only place that knows both the fixed layout and the current nodes.

I offer it at two levels. `ResetRedPointRoot` handles one root, which suits leaving a guild or an activity rotating out, and `ResetRedPointTree` simply applies it to every root, which suits signing out. Keeping all the work in the single-root version means the two cannot drift apart.

The tempting short cut is to clear all the static dictionaries and let `InitRedPointTree` start from nothing. I reject it because it replaces the root nodes themselves. Main screen widgets probably bind to roots once and keep the reference, and they would then be attached to nodes the manager no longer knows. So the root object stays, along with whatever object or condition is bound to it directly, and only what hangs beneath it goes.

The other short cut is to put the behaviour into `ReleaseInstance`. Its comment promises that the registered nodes stay as they are, and some code may rely on that promise. Changing it silently would be a worse surprise than asking the sign-out path to make one explicit call, so the method keeps its behaviour and only its comment points to the new option.

For taking the branch apart I walk the root's `dictChildrenNodes` instead of starting from `dictRedPoint`. The two maps can disagree: clearing children by key probably touches only the lookup and leaves the nodes hanging on their parent. Walking the child map catches those as well. For each direct child I call `Dispose` and then `RemoveChild` with the short name, the same pair in the same order that `RemoveRedPointNode` uses for the top of a subtree. The names are copied with `ToList` first, since `RemoveChild` presumably alters the map being walked.

After that the lookup has to lose every key below the root. `RemoveRedPointNode` already has that prefix test in its loop, so I move it into `CollectChildKeys`, which returns descendants only, and `RemoveRedPointNode` adds its own key to the result. The trailing dot in the prefix is important: for "Hero.List.3" the prefix is "Hero.List.3.", so "Hero.List.30" does not match. An unknown key passed to `RemoveRedPointNode` still fails at `dictRedPoint[key]`, before anything is dropped.

The fixed layout can have sub-nodes, "PlayerShow.Setting" being the example the comments use, and those are removed along with the runtime ones. I prefer recreating them to sparing them, because a view may have bound an object or a condition to such a node, and a fresh node is certain to carry neither. That means part of `InitRedPointTree` must be usable for a single path, so its loop body becomes `BuildRedPointPath` and the initialiser just calls it for each entry.

Calling the whole of `InitRedPointTree` from the reset would look simpler, but it makes one root depend on all the others. Suppose "PlayerShow.Setting" is missing from `dictRedPoint` while the child map of "PlayerShow" still holds "Setting". Then `lastNode.dictChildrenNodes.Add` throws on the duplicate name, and resetting "Hero" would fail for a fault in an unrelated branch. Rebuilding only the paths under the root being reset avoids that. Resetting "PlayerShow" itself works, because "Setting" leaves the child map before the path is built again.

With the new code, resetting "Hero" in the first example disposes "List" and detaches it, then drops "Hero.List" and "Hero.List.3" from the lookup. The "Hero" node is the same object as before, its stored visibility is `RedPointData.Clear`, and `SetRedPointState` puts that on the node last, so anything that detaching children does to the root's display is overridden. Passing "Hero.List" to the single-root method finds nothing in `dictRootPoint`, logs an error and returns, since removing a lower node is already the job of `RemoveRedPointNode`.

There is one consequence for callers. A view that stays open across a reset may hold a disposed node; the collection view, for one, stores the node it gets from `InsertRedPoint`. Some screens also call `Refresh` straight on a looked-up node, which would now be null until it is registered again. The reset therefore belongs at a moment when those views are closed or about to rebuild, and whoever wires it into sign-out has to check that. I also still have to check that `Dispose` on a node tolerates an object Unity has already destroyed, which `RemoveRedPointNode` probably meets today.

Tests should insert "Hero.List" and "Hero.List.3", reset "Hero", and assert that both lookups give null while "Hero" returns the same instance. A second case should keep a node under another root and confirm that a single-root reset leaves it alone. A third should fetch "PlayerShow.Setting" before and after, expecting a non-null but different node, including when the children of "PlayerShow" were cleared by key beforehand. The last should store a non-clear visibility for a root and see it return to `RedPointData.Clear`, with the existing "3" versus "30" removal case still holding.

@@ -4,7 +4,9 @@
  * lstRedPointTree. At runtime, InsertRedPoint hangs named nodes, with an optional condition, under
  * existing keys, and RemoveRedPointNode or ClerRedPointChildByKey take subtrees out again. The
  * dictionaries are static, so the tree outlives ReleaseInstance, and InitRootNodeVisible copies
- * the visibility stored for each root onto its node.
+ * the visibility stored for each root onto its node. ResetRedPointTree and ResetRedPointRoot take
+ * out everything hung below the roots and bring back the fixed layout, for example when another
+ * account signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         }
         /// <summary>
         /// Drops only the instance reference; the static node dictionaries and everything
-        /// registered in them stay as they are.
+        /// registered in them stay as they are. Call ResetRedPointTree to drop the runtime nodes.
         /// </summary>
         public static void ReleaseInstance()
         {
@@ -53,48 +55,56 @@
             InitRedPointTree();
         }
         /// <summary>
-        /// Existing keys are reused via TryGetValue, so running this again after ReleaseInstance
-        /// adds no duplicates. Each first segment becomes a root, registered with Clear visibility;
-        /// each later one a child of the one before, keyed by its dotted path as InsertRedPoint keys.
+        /// Builds every path of lstRedPointTree. Existing keys are reused, so running this again
+        /// after ReleaseInstance adds no duplicates.
         /// </summary>
         public void InitRedPointTree()
         {
             foreach (string item in lstRedPointTree)
             {
-                string[] subs = item.Split('.');
-                if (subs.Length == 0)
-                {
-                    continue;
-                }
-                RedPointNode lastNode = null;
-                string tempName = "";
-                for (int i = 0; i < subs.Length; i++)
-                {
-                    // Builds the cumulative path, so "PlayerShow.Setting" visits "PlayerShow" and
-                    // then "PlayerShow.Setting". The parent's child map takes the short segment,
-                    // while dictRedPoint takes the full path.
-                    tempName = i == 0 ? subs[i] : tempName + "." + subs[i];
-                    RedPointNode node = null;
-                    if (!dictRedPoint.TryGetValue(tempName, out node))
+                BuildRedPointPath(item);
+            }
+        }
+        /// <summary>
+        /// Creates the missing nodes of one dotted path. The first segment becomes a root,
+        /// registered with Clear visibility; each later one a child of the one before, keyed by its
+        /// dotted path as InsertRedPoint keys.
+        /// </summary>
+        private void BuildRedPointPath(string path)
+        {
+            string[] subs = path.Split('.');
+            if (subs.Length == 0)
+            {
+                return;
+            }
+            RedPointNode lastNode = null;
+            string tempName = "";
+            for (int i = 0; i < subs.Length; i++)
+            {
+                // Builds the cumulative path, so "PlayerShow.Setting" visits "PlayerShow" and
+                // then "PlayerShow.Setting". The parent's child map takes the short segment,
+                // while dictRedPoint takes the full path.
+                tempName = i == 0 ? subs[i] : tempName + "." + subs[i];
+                RedPointNode node = null;
+                if (!dictRedPoint.TryGetValue(tempName, out node))
+                {
+                    node = new RedPointNode();
+                    node.strName = tempName;
+                    node.ParentNode = lastNode;
+                    if (lastNode == null)
                     {
-                        node = new RedPointNode();
-                        node.strName = tempName;
-                        node.ParentNode = lastNode;
-                        if (lastNode == null)
-                        {
-                            node.SetRootNode(true);
-                            dictRootPoint.Add(tempName, node);
-                            dictRootPointVisible.Add(tempName, RedPointData.Clear);
-                        }
-                        else
-                        {
-                            lastNode.dictChildrenNodes.Add(subs[i], node);
-                        }
-                        node.dictChildrenNodes = new Dictionary<string, RedPointNode>();
-                        dictRedPoint.Add(tempName, node);
+                        node.SetRootNode(true);
+                        dictRootPoint.Add(tempName, node);
+                        dictRootPointVisible.Add(tempName, RedPointData.Clear);
                     }
-                    lastNode = node;
-                }
+                    else
+                    {
+                        lastNode.dictChildrenNodes.Add(subs[i], node);
+                    }
+                    node.dictChildrenNodes = new Dictionary<string, RedPointNode>();
+                    dictRedPoint.Add(tempName, node);
+                }
+                lastNode = node;
             }
         }
         public RedPointNode GetRedPointNode(string key)
@@ -176,15 +186,8 @@
         /// </summary>
         public void RemoveRedPointNode(string key)
         {
-            List<string> removeKeys = new List<string>();
-            foreach (KeyValuePair<string, RedPointNode> pair in dictRedPoint)
-            {
-                string itemKey = pair.Key;
-                if (itemKey == key || itemKey.StartsWith(string.Format("{0}.", key)))
-                {
-                    removeKeys.Add(itemKey);
-                }
-            }
+            List<string> removeKeys = CollectChildKeys(key);
+            removeKeys.Add(key);
 
             int dotIndex = key.LastIndexOf('.');
             // The last path segment, for example "3" from "Hero.Skill.3", matches the short name
@@ -198,6 +201,71 @@
             {
                 dictRedPoint.Remove(item);
             }
+        }
+        /// <summary>
+        /// Registered keys of all descendants of key, without key itself.
+        /// </summary>
+        private static List<string> CollectChildKeys(string key)
+        {
+            string prefix = string.Format("{0}.", key);
+            List<string> childKeys = new List<string>();
+            foreach (string itemKey in dictRedPoint.Keys)
+            {
+                if (itemKey.StartsWith(prefix))
+                {
+                    childKeys.Add(itemKey);
+                }
+            }
+            return childKeys;
+        }
+        /// <summary>
+        /// Resets the branch of every root, see ResetRedPointRoot.
+        /// </summary>
+        public void ResetRedPointTree()
+        {
+            foreach (string rootKey in dictRootPoint.Keys.ToList())
+            {
+                ResetRedPointRoot(rootKey);
+            }
+        }
+        /// <summary>
+        /// Disposes everything below one root, creates its fixed sub-nodes anew and sets its
+        /// visibility back to Clear. The root node stays the same object and keeps its own
+        /// bindings; nodes that callers still hold from below it are no longer part of the tree.
+        /// </summary>
+        public void ResetRedPointRoot(string rootKey)
+        {
+            RedPointNode rootNode = null;
+            if (!dictRootPoint.TryGetValue(rootKey, out rootNode))
+            {
+                LSLog.LogErrorFormat("Reset RedPoint Failed, because {0} is not a root RedPoint!", rootKey);
+                return;
+            }
+
+            // Walks the child map instead of dictRedPoint, because ClerRedPointChildByKey drops
+            // keys while the nodes stay attached to their parent.
+            foreach (string name in rootNode.dictChildrenNodes.Keys.ToList())
+            {
+                rootNode.dictChildrenNodes[name].Dispose();
+                rootNode.RemoveChild(name);
+            }
+            foreach (string childKey in CollectChildKeys(rootKey))
+            {
+                dictRedPoint.Remove(childKey);
+            }
+
+            // Only this root's paths are rebuilt, so the other branches are left alone.
+            string prefix = string.Format("{0}.", rootKey);
+            foreach (string item in lstRedPointTree)
+            {
+                if (item.StartsWith(prefix))
+                {
+                    BuildRedPointPath(item);
+                }
+            }
+
+            dictRootPointVisible[rootKey] = RedPointData.Clear;
+            rootNode.SetRedPointState(RedPointData.Clear);
         }
         /// <summary>
         /// Every root gets an entry in dictRootPointVisible in InitRedPointTree, so each root is
@@ -257,12 +325,12 @@
         static Dictionary<string, RedPointNode> dictRootPoint = new Dictionary<string, RedPointNode>();
         /// <summary>
         /// Every node, roots included, keyed by its full dotted path; InsertRedPoint and the
-        /// removal methods keep it in step with the node tree.
+        /// removal and reset methods keep it in step with the node tree.
         /// </summary>
         static Dictionary<string, RedPointNode> dictRedPoint = new Dictionary<string, RedPointNode>();
         /// <summary>
         /// Public, so other code can set a root's stored visibility before InitRootNodeVisible
-        /// applies it.
+        /// applies it. A reset stores Clear again.
         /// </summary>
         public static Dictionary<string, RedPointData> dictRootPointVisible = new Dictionary<string, RedPointData>();
 
